CustomCargarVencimientosAux always brings back every auxiliary due-date row of a user. Someone who only wants what falls due in March, say, has to load the whole joined set and discard most of it afterwards.

Let callers of CustomCargarVencimientosAux also give a first and a last due date, either of which may be left open. Both days count as inside the range, whatever time of day a value carries. Columns and ordering stay as they are, and calls that pass only the user must keep getting exactly the rows they get today.

CustomCargarVencimientosAux takes one argument, usuario, and builds a single SQL text around it. The text joins the auxiliary rows to services, clients, works and delegations, and its only condition is idUsuario. It selects fecha_vencimiento as a column but never filters on it. A caller interested in one month therefore pays for the full join over all of that user's rows and has to sort out the dates in memory.

The range belongs in the where clause, because that is where the unwanted rows can be kept from being read at all. Filtering the collection after loading would leave the cost in place and push the same loop onto every caller. Going through the Query property instead would not obviously help either: the descriptive columns such as Cltnombre, Servicio and Delegacion come from this hand-written join, and rebuilding it as a dynamic query is a much larger job.

I add an overload with two nullable dates, desde and hasta, and let the one-argument method call it with null for both. I prefer that to optional parameters on the existing method, since the present signature then stays as it is for code already compiled against it. The renewal form passes just the current user's id, and that call keeps resolving to the same method. Having one body also means there is only one copy of the long select to maintain.

To make room for the conditions, the order by has to come off the end of the literal and be appended last. For usuario 7 the text today ends in "idUsuario = 7 order by dbo.ERP_VENCIMIENTOS_SERVICIOS_AUX.id". With both bounds null, neither condition is appended and the pieces join up to exactly the same text, including the single space before "order by". So the old call sends the database the same statement as before.

With 1 March 2024 and 31 March 2024 at 15:30 as bounds, the part after "idUsuario = 7" asks for fecha_vencimiento >= '20240301' and fecha_vencimiento < '20240401', followed by the ordering. The upper bound is written as "before the next day" because a plain <= '20240331' would mean midnight and lose any row stamped later on the 31st, if the column holds times. The time on the argument itself is dropped on both sides, so a date picker that returns the current hour does no harm.

The dates go into the text as literals, in the same way that usuario is already concatenated. The yyyyMMdd form is the one SQL Server reads the same way under any language setting, and the dbo prefixes suggest that is the server here. I format with the invariant culture, because a workstation whose culture uses another calendar would otherwise write a different year. That is the reason for the System.Globalization import. I assume fecha_vencimiento is a date or datetime column; that still has to be checked against the table.

A few edges deserve care. Adding a day to the last date DateTime can hold would throw, so for that day I leave out the upper condition, as no later day exists to exclude. Rows whose fecha_vencimiento is null satisfy neither comparison, so they drop out once a condition is present, while the open call still returns them. A range given backwards simply matches nothing, and I see no need for an exception there. An open start should be passed as null and not as DateTime.MinValue, since a datetime column probably cannot be compared with year 1; the documentation says that null is the way to leave a side open.

A test should load a user with rows on the day before desde, on desde, late on the day of hasta and on the day after, and expect only the middle two, ordered by id. It should repeat this with each side open, and check that the one-argument call and the call with two nulls return the same rows. The two comments describing how rows are filtered and how the query ends also need to follow, as both speak only of the user id today.

@@ -1,6 +1,7 @@
 /*
  * Loads, enumerates and creates ErpVencimientosServiciosAux entities on top of the EntitySpaces
- * collection base. Rows arrive either from fixed SQL text filtered by a user id or from an
+ * collection base. Rows arrive either from fixed SQL text filtered by a user id, and optionally
+ * by a range of due dates, or from an
  * ErpVencimientosServiciosAuxQuery passed to Load. Both query paths share the lazily built query
  * field. GetDynamicQuery, Query and Load(query) read or replace that field, and QueryReset clears
  * it so that the next access builds a new one.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using BusinessObjects;
@@ -36,14 +38,46 @@
 		/// </summary>
 		public bool CustomCargarVencimientosAux(int usuario)
 		{
+			return this.CustomCargarVencimientosAux(usuario, null, null);
+		}
+
+		/// <summary>
+		/// Same query as above, restricted to the rows that fall due between two days. Both days are
+		/// included and their time of day is ignored.
+		/// </summary>
+		/// <param name="usuario">Id of the user whose auxiliary rows are loaded.</param>
+		/// <param name="desde">First due date to load, or null to leave the start open.</param>
+		/// <param name="hasta">Last due date to load, or null to leave the end open.</param>
+		public bool CustomCargarVencimientosAux(int usuario, DateTime? desde, DateTime? hasta)
+		{
 			// Joins the auxiliary due-date rows to services, clients and the service master with
 			// inner joins, and to works, phases and delegations with left joins, so those columns
 			// may be null. Numserie falls back to the service description when num_serie is null.
-			// Rows are ordered by id; for example, usuario 7 gives a query ending in "idUsuario =
-			// 7 order by ...".
-			string strSQL = "select dbo.ERP_VENCIMIENTOS_SERVICIOS_AUX.id as Id,dbo.ERP_VENCIMIENTOS_SERVICIOS_AUX.fecha_vencimiento,ERP_VENCIMIENTOS_SERVICIOS_AUX.servicioClt_fk,dbo.ERP_CLIENTE.cliente_nombre as Cltnombre,ERP_MAESTRO_SERVICIOS.descripcion as Servicio,dbo.ERP_OBRAS.obra_nombre AS Obra,dbo.ERP_OBRAS_FASE.obraFase_descripcion as Apartado,ERP_VENCIMIENTOS_SERVICIOS_AUX.periodo_inicial ,ERP_VENCIMIENTOS_SERVICIOS_AUX.periodo_final,CAST(dbo.ERP_CLIENTE.cliente_codigo AS int) as Cliente,dbo.ERP_VENCIMIENTOS_SERVICIOS_AUX.precio_cuota as Precio ,dbo.ERP_SERVICIOS.cantidad as Cantidad,dbo.ERP_SERVICIOS.descuento as Descuento,ERP_DELEGACIONES.nombre as Delegacion,ERP_DELEGACIONES.delegacion as Coddelega,case when erp_servicios.num_serie is null then erp_servicios.descripcion else erp_servicios.num_serie end  as Numserie  From dbo.ERP_VENCIMIENTOS_SERVICIOS_AUX Inner Join dbo.ERP_SERVICIOS on dbo.ERP_VENCIMIENTOS_SERVICIOS_AUX.servicioClt_fk=dbo.ERP_SERVICIOS.id Inner Join dbo.ERP_CLIENTE on dbo.ERP_SERVICIOS.cliente_fk=dbo.ERP_CLIENTE.cliente_id Left Join dbo.ERP_OBRAS on dbo.ERP_SERVICIOS.obra_fk=dbo.ERP_OBRAS.obra_id Left Join dbo.ERP_Delegaciones on dbo.ERP_SERVICIOS.delega_fk=dbo.ERP_Delegaciones.id Left Join dbo.ERP_OBRAS_FASE on dbo.ERP_SERVICIOS.fase_fk=dbo.ERP_OBRAS_FASE.obraFase_id Inner Join dbo.ERP_MAESTRO_SERVICIOS  on dbo.ERP_SERVICIOS.servicio_fk=dbo.ERP_MAESTRO_SERVICIOS.id where dbo.ERP_VENCIMIENTOS_SERVICIOS_AUX.idUsuario = " + usuario + " order by dbo.ERP_VENCIMIENTOS_SERVICIOS_AUX.id";
+			// Rows are ordered by id; for example, usuario 7 without dates gives a query ending in
+			// "idUsuario = 7 order by ...". The date conditions go between those two parts.
+			string strSQL = "select dbo.ERP_VENCIMIENTOS_SERVICIOS_AUX.id as Id,dbo.ERP_VENCIMIENTOS_SERVICIOS_AUX.fecha_vencimiento,ERP_VENCIMIENTOS_SERVICIOS_AUX.servicioClt_fk,dbo.ERP_CLIENTE.cliente_nombre as Cltnombre,ERP_MAESTRO_SERVICIOS.descripcion as Servicio,dbo.ERP_OBRAS.obra_nombre AS Obra,dbo.ERP_OBRAS_FASE.obraFase_descripcion as Apartado,ERP_VENCIMIENTOS_SERVICIOS_AUX.periodo_inicial ,ERP_VENCIMIENTOS_SERVICIOS_AUX.periodo_final,CAST(dbo.ERP_CLIENTE.cliente_codigo AS int) as Cliente,dbo.ERP_VENCIMIENTOS_SERVICIOS_AUX.precio_cuota as Precio ,dbo.ERP_SERVICIOS.cantidad as Cantidad,dbo.ERP_SERVICIOS.descuento as Descuento,ERP_DELEGACIONES.nombre as Delegacion,ERP_DELEGACIONES.delegacion as Coddelega,case when erp_servicios.num_serie is null then erp_servicios.descripcion else erp_servicios.num_serie end  as Numserie  From dbo.ERP_VENCIMIENTOS_SERVICIOS_AUX Inner Join dbo.ERP_SERVICIOS on dbo.ERP_VENCIMIENTOS_SERVICIOS_AUX.servicioClt_fk=dbo.ERP_SERVICIOS.id Inner Join dbo.ERP_CLIENTE on dbo.ERP_SERVICIOS.cliente_fk=dbo.ERP_CLIENTE.cliente_id Left Join dbo.ERP_OBRAS on dbo.ERP_SERVICIOS.obra_fk=dbo.ERP_OBRAS.obra_id Left Join dbo.ERP_Delegaciones on dbo.ERP_SERVICIOS.delega_fk=dbo.ERP_Delegaciones.id Left Join dbo.ERP_OBRAS_FASE on dbo.ERP_SERVICIOS.fase_fk=dbo.ERP_OBRAS_FASE.obraFase_id Inner Join dbo.ERP_MAESTRO_SERVICIOS  on dbo.ERP_SERVICIOS.servicio_fk=dbo.ERP_MAESTRO_SERVICIOS.id where dbo.ERP_VENCIMIENTOS_SERVICIOS_AUX.idUsuario = " + usuario;
+			if (desde.HasValue)
+			{
+				strSQL += " and dbo.ERP_VENCIMIENTOS_SERVICIOS_AUX.fecha_vencimiento >= " + FechaSql(desde.Value);
+			}
+			// Comparing with the following day keeps rows stamped later on the last day. The last
+			// day a DateTime can hold has no following day and needs no upper condition.
+			if (hasta.HasValue && hasta.Value.Date < DateTime.MaxValue.Date)
+			{
+				strSQL += " and dbo.ERP_VENCIMIENTOS_SERVICIOS_AUX.fecha_vencimiento < " + FechaSql(hasta.Value.AddDays(1));
+			}
+			strSQL += " order by dbo.ERP_VENCIMIENTOS_SERVICIOS_AUX.id";
 			// esQueryType.Text makes the base Load run the string as plain SQL text.
 			return this.Load(EntitySpaces.Interfaces.esQueryType.Text, strSQL);
+		}
+
+		/// <summary>
+		/// Quoted yyyyMMdd literal for a day, which does not depend on the language of the server
+		/// or on the culture of the client.
+		/// </summary>
+		private static string FechaSql(DateTime fecha)
+		{
+			return "'" + fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
 		}
 
 		/// <summary>
